The conversion effect that moves a Humanoid or Halfling unit to the other team reads awkwardly. Its effect method does everything in one long block: it builds a mountless copy of the blueprint, spawns it, and copies scale, pose and velocity rig by rig, all inline. The helper that picks the opposite team takes six lines, including a branch that assigns the value the variable already holds. I want this tidied so each step reads on its own and the team mapping is stated once. Nothing the effect does in play should change, including the odd-team case.

Today `DoEffect` does the whole conversion inside one `if` block. After the eligibility check and the stasis sound, it instantiates a copy of `unit.unitBlueprint`, clears `Mount` on that copy and spawns it on `OppositeTeam(unit.Team)`. It then fetches both rig arrays, copies the root scale, and runs a loop that writes `localScale`, `position`, `rotation` and `velocity` from each old rig onto the new rig at the same index. Finally it calls `Die(nU)` and destroys the original. Each piece makes sense, but at that nesting depth the method is mostly mechanics. The two explanatory comments, one about the blueprint copy and one about the rig count, are buried in the middle of it.

Two pieces stand out as self-contained. Spawning without a mount needs only the unit and a team, and gives back the spawned GameObject. The rig copy needs only two arrays, and the loop reaches through `.transform` twice on three of its four lines. I want to move each into its own small method. `DoEffect` would then read as check, sound, spawn, match scale, copy rigs, kill original. I am keeping the `nU` lookup, the two `AllRigs` reads and the root `localScale` assignment inline, in the same order as now. That way nothing about when the arrays are read relative to the scale change shifts. The blueprint copy is still the one the unit's own blueprint is protected from, so its comment moves with the spawn helper. The comment about the new unit needing no more rigs than the old one moves with the copy helper, which keeps the same bounds: it runs over `newRigs.Length` and indexes `oldRigs` with the same `i`.

`OppositeTeam` is the other awkward spot. It starts `oppTeam` at `Team.Red`, reassigns `Team.Red` when the input is `Team.Blue`, sets `Team.Blue` only when the input is `Team.Red`, and returns. The first branch does nothing, so the whole method reduces to one condition: Red maps to Blue, and everything else maps to Red. A single conditional expression says exactly that and keeps the existing comment true. That comment already spells out that any other team also gives Red.

Worked through the old lines, `OppositeTeam(Team.Blue)` starts at Red, hits the first branch, stays Red and returns Red. The new expression sees Blue is not Red and also returns Red. `OppositeTeam(Team.Red)` returns Blue under both. Any other team value skips both old branches and returns the initial Red. The new expression returns Red too, so the odd-team fallback is preserved. The method stays public with the same signature, in case anything outside relies on it.

I considered folding the eligibility condition into a helper as well, but I am leaving it inline. The roll `Random.value > 0.1f` sits last in a short-circuit chain. It is drawn only when the unit exists, is not Cold and has a target base. Leaving the condition alone guarantees the random stream is consumed exactly as before, and the existing comment beside it stays accurate.

The call order inside `DoEffect` shifts in one small way. `OppositeTeam(unit.Team)` is now evaluated as the argument to the spawn helper, before the blueprint copy is instantiated, where before it ran after. It is a pure mapping with no side effects, so the order does not matter. The spawn helper still uses `unit.data.mainRig.position` and `rotation`, and still takes element `[0]` of the spawn result.

The copy helper can be static because it touches only its parameters. I cache the two transforms in locals per iteration, which removes the repeated `.transform` chains without changing what is written. Velocity is still set on the rigidbody itself. The helpers are private, so the class's public surface is unchanged. The program adds this component by type with `AddComponent<MindTransfer>()` and checks for it with `GetComponents<MindTransfer>()`, and both keep working. `targetBases` and its initialiser are untouched, so the ordering requirement on `SLMALoader.SDic` stays as documented.

A test worth having would call `OppositeTeam` with Blue, Red and one other team value and expect Red, Blue and Red. That pins the fallback most likely to be lost in a rewrite. If a play-mode harness exists, converting a Humanoid unit should still give a unit on the opposite team whose rigs match the original's positions and velocities index by index.

@@ -26,28 +26,25 @@
             {
                 ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Neon Attacks/Stasis", 1.1f, unit.data.mainRig.position, SoundEffectVariations.MaterialType.Cardboard, null, 1.2f);
 
-                // Clearing Mount is done on an instantiated copy of the blueprint, so the unit's
-                // own blueprint keeps its mount.
-                UnitBlueprint ub = Object.Instantiate(unit.unitBlueprint);
-                ub.Mount = null;
-                GameObject newUnit = ub.Spawn(unit.data.mainRig.position, unit.data.mainRig.rotation, OppositeTeam(unit.Team))[0];
+                GameObject newUnit = SpawnWithoutMount(OppositeTeam(unit.Team));
                 Unit nU = newUnit.GetComponentInChildren<Unit>();
                 Rigidbody[] oldRigs = unit.data.allRigs.AllRigs;
                 Rigidbody[] newRigs = nU.data.allRigs.AllRigs;
                 newUnit.transform.localScale = unit.transform.localScale;
-                // The loop runs over the new unit's rigs and reads the old rig at the same index,
-                // so the old unit needs at least as many rigs.
-                for (int i = 0; i < newRigs.Length; i++)
-                {
-                    newRigs[i].transform.localScale = oldRigs[i].transform.localScale;
-                    newRigs[i].transform.position = oldRigs[i].transform.position;
-                    newRigs[i].transform.rotation = oldRigs[i].transform.rotation;
-                    newRigs[i].velocity = oldRigs[i].velocity;
-                }
+                CopyRigs(oldRigs, newRigs);
 
                 unit.data.healthHandler.Die(nU);
                 Object.Destroy(unit.gameObject);
             }
+        }
+
+        // Clearing Mount is done on an instantiated copy of the blueprint, so the unit's
+        // own blueprint keeps its mount.
+        private GameObject SpawnWithoutMount(Team team)
+        {
+            UnitBlueprint ub = Object.Instantiate(unit.unitBlueprint);
+            ub.Mount = null;
+            return ub.Spawn(unit.data.mainRig.position, unit.data.mainRig.rotation, team)[0];
         }
 
         public override void Ping()
@@ -57,17 +54,27 @@
         public Team OppositeTeam(Team originalTeam)
         {
             // Blue maps to Red and Red maps to Blue. Any other team also gives Red.
-            Team oppTeam = Team.Red;
-            if (originalTeam == Team.Blue)
-                oppTeam = Team.Red;
-            else if (originalTeam == Team.Red)
-                oppTeam = Team.Blue;
-            return oppTeam;
+            return originalTeam == Team.Red ? Team.Blue : Team.Red;
         }
         /// <summary>
         /// These bases are read from SLMALoader.SDic when the component is created, so those
         /// entries must exist by then.
         /// </summary>
         List<GameObject> targetBases = new List<GameObject> { (GameObject)SLMALoader.SDic["bases"]["Humanoid"], (GameObject)SLMALoader.SDic["bases"]["Halfling"] };
+
+        // The loop runs over the new unit's rigs and reads the old rig at the same index,
+        // so the old unit needs at least as many rigs.
+        private static void CopyRigs(Rigidbody[] oldRigs, Rigidbody[] newRigs)
+        {
+            for (int i = 0; i < newRigs.Length; i++)
+            {
+                Transform from = oldRigs[i].transform;
+                Transform to = newRigs[i].transform;
+                to.localScale = from.localScale;
+                to.position = from.position;
+                to.rotation = from.rotation;
+                newRigs[i].velocity = oldRigs[i].velocity;
+            }
+        }
     }
 }
